On a wizard page with an awaited action, several things go wrong around the run. Pressing the action button again while it is busy starts the work a second time. If the user leaves the page and the action then succeeds, the wizard still jumps forward from wherever the user is. The result text stays in the old language after a language switch, and nothing says whether it reports success or failure. Ignore presses during a run, never advance from a page the user has left, keep the text in the current language, and expose whether the last action succeeded.

The page treats its awaited action as one straight line: clear the message, run the synchronous callback, raise the busy flag, wait, store a translated text, perhaps advance. That holds only if nothing else happens in the meantime. The busy indicator is deliberately kept up for at least two full seconds, so there is always a window in which the user can press again, navigate away or switch language. The first two gaps I want to close come from that window and the other two from what is stored when it ends, which is why I treat them as one piece of work on how a run and its outcome are kept.

The first gap is the second press. ExecuteAction begins by clearing ActionErrorMessage and goes straight on to SimpleAction, without looking at ActionIsBusy. Two presses in quick succession therefore give two runs side by side, and whichever ends first puts the busy flag back to false while the other is still working. On a page marked NextOnAction, two successes also mean two calls to _nextAction, so the wizard can be told to move on twice for one page.

I put the check at the very top of ExecuteAction, ahead of the synchronous callback, because a repeated press should have no effect at all, not half of one. The alternative is to let the command report that it cannot execute, but that relies on what RelayCommand offers for it, which would have to be checked, and a view that ignored it would still get through. ActionIsBusy is already public, so a view can grey out its button from that. The check inside the method is the guarantee.

The second gap is leaving the page. When the awaited action ends, the only conditions for advancing are actionSucceeded and NextOnAction. Nothing asks whether this page is still the one in front of the user. The setter of IsActive only stores its value, and Dispose detaches the language handler and lowers the busy flag, but a run that is already under way carries on and calls _nextAction all the same. The wizard holds its pages as a collection of these view models, so the callback probably moves it on from its current page, whichever that is by then.

The obvious test would be to require IsActive at the end. I don't want to lean on that directly, because IsActive starts as false, and a page that is never explicitly activated would then silently stop advancing. Instead I remember whether the page has been left since the run began. The marker is reset at the start of a run, the IsActive setter updates it, and Dispose sets it. A page whose IsActive is never touched advances exactly as before.

Coming back needs a decision too. If the user goes back a page and returns while the action is still running, the setter receives true and the marker drops again, so a success advances the wizard as it would have without the detour. That seems right to me: the user is looking at the page and its busy indicator, and the ordinary ending is what they expect. The busy flag is not lowered by leaving, so returning to the page does not offer a way to start the work twice either.

The third gap is the text. ActionErrorMessage receives the result of GetTranslation once, at the end of the run, and keeps that string. The language handler does raise a change for ActionErrorMessage, but the getter then hands back the same stored string, so the notification achieves nothing. ActionLabel, just above, translates its key on every read and does follow the language. The cure is to keep the message key and translate it in the getter in the same way.

The fourth gap sits in the same spot. The message key is translated on success as well as on failure, and both land in a property whose name speaks of an error. A view that paints this text red does so for good news too. I keep the name and the behaviour of ActionErrorMessage, since bindings probably rely on them, and add a nullable ActionSucceeded beside it: true or false after a finished awaited run, null while there is no outcome. A page with only a synchronous callback stays at null, because that callback reports nothing.

Key and success flag belong together, so I hold them in one small private object rather than two fields that could drift apart. One method replaces it and raises both property changes, and it does nothing when the value is the same, which covers clearing an outcome that is already empty on the first press. I write it as a plain class with two read-only properties; a record would be shorter, but value equality buys nothing here and I would rather not depend on what the target framework supports.

Take a page with NextOnAction set whose action returns Succeeded true and the key "ExtensionInstalled", and suppose the user steps back one page during the run. Under the present lines actionSucceeded becomes true and _nextAction is called, pushing the user forward from the page they just chose. With the new lines the setter has received false, mayAdvance works out as true and not true, which is false, and the callback is not called. The outcome is still recorded, so when the user returns, the text is there and ActionSucceeded is true.

Now take a failure with the key "InstallFailed", finished while the interface is in English, after which the user switches to German. Today the property holds the English sentence and keeps returning it after the change is raised. With the key kept, the same notification makes the binding read the getter again, which asks the language service for "InstallFailed" in German. ActionSucceeded stays false throughout and needs no notification of its own on a language change.

A faulted action keeps its present treatment. The finally lowers the busy flag, the exception leaves the method, and because the outcome was cleared at the start and never replaced, the message is empty and ActionSucceeded is null. I considered turning the exception into a failed outcome, but there is no message key to show for it, and swallowing an exception that reaches the caller today would be a separate decision. After Dispose a late outcome may still be stored, which is harmless; what matters is that it no longer advances the wizard.

Tests should pin down the window itself, with an action whose completion the test controls. Invoking the command twice before completion must call both callbacks once each. Setting IsActive to false before completion must suppress the next-action call but leave the message readable; setting it back to true must allow the call again; Dispose must suppress it. A page whose IsActive is never set must still advance on success. For the text, a language stub that returns different strings before and after a switch shows whether the getter really translates afresh, and ActionSucceeded should go from null to the reported value and back to null when a new run starts. A page with only SimpleAction and NextOnAction must advance straight away, as it does now.

@@ -2,9 +2,11 @@
  * Drives one page of the extension wizard: it translates the page's content and action label,
  * resolves its image, and runs the page's action when ActionCommand fires. A page can have a
  * synchronous callback, an awaited action that reports success and a message key, or both.
- * ActionIsBusy is set while the awaited action runs. On success, a page marked NextOnAction calls
- * the next-action callback given by the wizard. It listens for language changes until Dispose
- * detaches the handler.
+ * ActionIsBusy is set while the awaited action runs, and further presses are ignored until it
+ * ends. The outcome is kept as a message key plus a success flag, so its text follows the
+ * language. On success, a page marked NextOnAction calls the next-action callback given by the
+ * wizard, unless the user has left the page in the meantime. It listens for language changes until
+ * Dispose detaches the handler.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,12 +28,20 @@
 
     private bool _actionIsBusy;
     private bool _isActive;
-    private string? _actionErrorMessage = string.Empty;
+    // True when the page was left or disposed after the current awaited action started, and the
+    // user has not come back since.
+    private bool _leftDuringRun;
+    private ActionOutcome? _actionOutcome;
     
     public bool IsActive
     { 
         get => _isActive;
-        internal set => SetProperty(ref _isActive, value);
+        internal set
+        {
+            // Coming back to the page during a run lets a success advance the wizard again.
+            _leftDuringRun = !value;
+            SetProperty(ref _isActive, value);
+        }
     }
 
     public string? Content => _language.GetTranslation(_page.ContentKey);
@@ -43,7 +53,17 @@
     public Uri? WideImageUri => !string.IsNullOrWhiteSpace(_page.ImageKey) ? _appResourceProvider.FindResource(_page.ImageKey) as Uri : null;
     public string? ActionLabel => !string.IsNullOrWhiteSpace(_page.ActionLabelKey) ? _language.GetTranslation(_page.ActionLabelKey) : null;
     public bool ActionIsBusy { get => _actionIsBusy; private set => SetProperty(ref _actionIsBusy, value); }
-    public string? ActionErrorMessage { get => _actionErrorMessage; private set => SetProperty(ref _actionErrorMessage, value); }
+    /// <summary>
+    /// The message of the last awaited action, translated on every read so that it follows the
+    /// language. It is empty as long as there is no outcome.
+    /// </summary>
+    public string? ActionErrorMessage => _actionOutcome != null ? _language.GetTranslation(_actionOutcome.MessageKey) : string.Empty;
+    /// <summary>
+    /// Tells whether ActionErrorMessage reports a success or a failure. It is null as long as there
+    /// is no outcome: before the first run, during a run, after a faulted run, and on pages without
+    /// an awaited action.
+    /// </summary>
+    public bool? ActionSucceeded => _actionOutcome?.Succeeded;
     public Visibility ImageVisible { get; }
     public Visibility WideImageVisible { get; }
     public Visibility ActionVisible { get; }
@@ -79,21 +99,42 @@
     public void Dispose()
     {
         _language.LanguageChanged -= LanguageChanged;
+        // An action that is still running must not advance the wizard any more.
+        _leftDuringRun = true;
         ActionIsBusy = false;
     }
 
+    private void SetActionOutcome(ActionOutcome? outcome)
+    {
+        if (ReferenceEquals(_actionOutcome, outcome))
+        {
+            return;
+        }
+
+        _actionOutcome = outcome;
+        InvokePropertyChanged(nameof(ActionErrorMessage));
+        InvokePropertyChanged(nameof(ActionSucceeded));
+    }
+
     private async Task ExecuteAction(object? obj)
     {
-        // Clears any message from an earlier run before the new action starts.
-        ActionErrorMessage = string.Empty;
+        // A press during a run is ignored completely, including the synchronous action.
+        if (ActionIsBusy)
+        {
+            return;
+        }
+
+        // Clears the outcome of an earlier run before the new action starts.
+        SetActionOutcome(null);
         // The synchronous action runs first, and its outcome never stops the wizard from moving
         // on; only the awaited action can report failure.
         _page.SimpleAction?.Invoke(obj);
 
-        var actionSucceeded = true;
-        var actionResult = string.Empty;
+        var mayAdvance = true;
         if (_page.AwaitableAction != null)
         {
+            ActionOutcome outcome;
+            _leftDuringRun = false;
             ActionIsBusy = true;
             try
             {
@@ -108,21 +149,24 @@
                 // Reading Result cannot block here because WhenAll has finished. If the action
                 // faulted, WhenAll throws instead: the finally still clears the busy flag, no
                 // message is set, and the exception leaves this method.
-                actionSucceeded = task.Result.Succeeded;
-                actionResult = task.Result.MessageKey;
+                outcome = new ActionOutcome(task.Result.Succeeded, task.Result.MessageKey);
             }
             finally
             {
                 ActionIsBusy = false;
             }
 
-            // The message key is translated on success as well as on failure.
-            ActionErrorMessage = _language.GetTranslation(actionResult);
-        }
-
-        // With no awaited action, actionSucceeded stays true, so NextOnAction alone decides
+            // The outcome carries a message on success as well as on failure, and it is kept even
+            // if the user has left, so that it can be read on return.
+            SetActionOutcome(outcome);
+
+            // A late success must not move the wizard on from whatever page is shown by then.
+            mayAdvance = outcome.Succeeded && !_leftDuringRun;
+        }
+
+        // With no awaited action, mayAdvance stays true, so NextOnAction alone decides
         // whether the wizard advances.
-        if (actionSucceeded && _page.NextOnAction)
+        if (mayAdvance && _page.NextOnAction)
         {
             _nextAction?.Invoke(obj);
         }
@@ -141,5 +185,20 @@
         InvokePropertyChanged(nameof(ActionErrorMessage));
     }
 
+    /// <summary>
+    /// What a finished awaited action reported. The message stays a key until it is read.
+    /// </summary>
+    private sealed class ActionOutcome
+    {
+        public bool Succeeded { get; }
+        public string MessageKey { get; }
+
+        public ActionOutcome(bool succeeded, string messageKey)
+        {
+            Succeeded = succeeded;
+            MessageKey = messageKey;
+        }
+    }
+
     public new delegate ExtensionWizardPageViewModel Factory(ExtensionWizardPage page, Action<object?> nextAction);
 }
